Commands on the surface fillet to plane dialog call straight into the native manager, but nothing keeps the view model reachable while such a call is running. If the dialog lets go of the view model during a long call, such as selecting surfaces, the garbage collector may finalize it and release the native side while that side is still in use. Every command, including the two list focus ones, should keep the view model alive until its native call returns. What each command calls, and when, must stay the same for the view.

Each command in the constructor is a `DelegateCommand<object>` whose lambda is a single expression such as `this.RawNativeModel->SelectSurfaces()`. The lambda reads a raw pointer from the view model and then calls through it. After that read, nothing in the lambda uses `this` again. In optimized code the runtime treats an object as dead after its last use, not at the end of the method, so from the moment the native call starts the lambda no longer protects the view model that the pointer came from.

This usually goes unnoticed, because the view holds the view model as its data context and the command holds the delegate. It matters when those references go away mid-call. `SelectSurfaces` and `ReselectSurfaces` probably wait for the user to pick something, and the dialog may be closed in that time. If a collection then runs, the view model can be finalized on another thread. The base probably releases its hold on the native model on that path, which I infer from the `Dispose(bool)` override and still have to check in the base class. The native method would then be running on an object that may already have been freed.

Take `CycleCommand.Execute(null)`, which the dialog tests already use. Today the lambda reads `RawNativeModel`, enters `Cycle()`, and holds no reference of its own to the view model during the call. With the new form, the outer lambda passes the same expression to `RunNativeCommand`, which invokes it and then calls `GC.KeepAlive(this)`. The view model stays reachable from before the pointer is read until `Cycle()` has returned. `Cycle()` still runs exactly once, on the same pointer, and the null parameter is still ignored.

`PreviewCommand.Execute("x")` shows the same for a non-null parameter. Today the string is discarded and `Preview()` is called. Afterwards the string is still discarded and `Preview()` is still called once, only now under a frame that keeps the view model alive. The pointer has to be read inside the inner lambda, not before it, because the commands are meant to use whatever native model the base holds at the time they execute. Reading it earlier, or capturing the `manager` constructor argument, would quietly change that.

I could write a block body in each lambda with its own `GC.KeepAlive(this)`. That works equally well, but it repeats a subtle line thirteen times, and a command added later could easily omit it with nothing to show for it. One private method gives the rule and its reason a single home, and each command still reads as one line naming its native method. The cost is one small delegate allocation per execution, which is negligible for something started by a click or a focus change.

I don't put the `KeepAlive` in a `finally` block. If the native call throws, the call is already over by the time control leaves it, so there is nothing left to protect. The exception reaches the caller as it does now, since the helper catches nothing. The helper also does not check whether the model is still valid: an explicit `Dispose` in the middle of a call is a separate matter that reachability cannot solve, and I don't want to suggest otherwise.

The two focus commands need the same treatment although their calls are probably short. `ListLostFocus` is likely to fire just as a dialog is closing, which is when references to the view model are being dropped. Leaving those two in the old form would also make them an unexplained exception to the rule. The summary at the top of the file and the comment above the commands both describe how commands reach the native model, so both should mention the lifetime guarantee.

A test for the collection itself is awkward, because it depends on optimized code and on when the collector runs. One way is a native stand-in whose method forces a collection and waits for finalizers while only a weak reference to the view model remains outside the call; the weak reference should still be live when the method returns. The more ordinary test is that each of the thirteen commands reaches its own native method exactly once, because a mistyped name in this block is the most likely mistake.

@@ -2,7 +2,8 @@
  * Exposes a native surface-fillet-to-plane manager to a data-bound dialog. The constructor wraps
  * each setting from the manager or its Options in an editable view model: bool, double, string, or
  * one of the two nested enum wrappers. It also creates an empty entity-reference collection and
- * plane selector, and binds every command to a parameterless call on the base's RawNativeModel.
+ * plane selector, and binds every command to a parameterless call on the base's RawNativeModel,
+ * during which this view model is kept reachable.
  * Every property has a private setter of the same shape. It registers a destroyer callback with
  * the base for a non-null value, swaps the field, raises PropertyChanged, and then disposes the
  * value it replaced.
@@ -134,22 +135,23 @@
 			this.DeleteUntrimmedSurfaces = new EditableBoolViewModel(manager->GetDeleteUntrimmedSurfaces());
 			// Every command discards its parameter. Each reads RawNativeModel when it executes,
 			// not the manager pointer passed to this constructor, so it calls whatever native
-			// model the base holds at that time.
-			this.RemoveSurfacesCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->RemoveSurfaces());
-			this.SelectSurfacesCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->SelectSurfaces());
-			this.ReselectSurfacesCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->ReselectSurfaces());
-			this.ModifyNormalsCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->ModifyNormals());
-			this.AnalyzeRadiusCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->AnalyzeRadius());
-			this.MidpointCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Midpoint());
-			this.DynamicCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Dynamic());
-			this.ModifyCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Modify());
-			this.RemoveVertexCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->RemoveVertex());
-			this.CycleCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Cycle());
-			this.PreviewCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Preview());
+			// model the base holds at that time. RunNativeCommand keeps this instance reachable
+			// until the native call returns.
+			this.RemoveSurfacesCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->RemoveSurfaces()));
+			this.SelectSurfacesCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->SelectSurfaces()));
+			this.ReselectSurfacesCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->ReselectSurfaces()));
+			this.ModifyNormalsCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->ModifyNormals()));
+			this.AnalyzeRadiusCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->AnalyzeRadius()));
+			this.MidpointCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->Midpoint()));
+			this.DynamicCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->Dynamic()));
+			this.ModifyCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->Modify()));
+			this.RemoveVertexCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->RemoveVertex()));
+			this.CycleCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->Cycle()));
+			this.PreviewCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->Preview()));
 			// The two focus commands are forwarded like the rest, so the native manager receives
 			// each list focus change the view reports.
-			this.ListGotFocusCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->ListGotFocus());
-			this.ListLostFocusCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->ListLostFocus());
+			this.ListGotFocusCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->ListGotFocus()));
+			this.ListLostFocusCommand = new DelegateCommand<object>(parameter => this.RunNativeCommand(() => this.RawNativeModel->ListLostFocus()));
 		}
 
 		/// <summary>
@@ -1161,6 +1163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one native call for a command. A lambda that only reads RawNativeModel no longer
+		/// uses this instance once the native method has started, so the collector could finalize
+		/// the view model while the call is still running.
+		/// </summary>
+		private void RunNativeCommand(Action nativeCall)
+		{
+			nativeCall();
+			// Keeps this instance, and so its hold on the native model, until the call returns.
+			GC.KeepAlive(this);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
